When a test looks up a main window field or a dialog control by a name that does not exist, or with the wrong type, the failure doesn't say which name was at fault: a renamed field surfaces as a bare null reference error. Such failures should state the name and, for a type mismatch, the actual and expected types, so a rename in the program is quickly traced.

These tests reach the program by string names, so the compiler can't catch a rename and the lookup helpers are the first place where one shows up. `Field<T>` chains `GetField(name, ...)` straight into `GetValue(this)`. For an unknown name `GetField` returns null, and the result is a `NullReferenceException` that mentions neither the field nor even that a lookup failed. `Find<T>` has the same weakness in another form: `First` throws an `InvalidOperationException` about a sequence with no matching element, with no control name in it. In both helpers a wrong `T` fails at the cast, where the types may be given but not the name that was asked for.

Two inputs make this concrete. `Click("LoginMenuItm")` calls `Field<ToolStripItem>("LoginMenuItm")`; assuming `MainForm` has no such field, today that ends in the null reference, and afterwards it reads `MainForm has no field named "LoginMenuItm".` Likewise `Find<Button>(form, "buttonLogn")` on a `LoginForm` without that control gives only the generic sequence error now, and `LoginForm has no control named "buttonLogn".` afterwards. The dialog's type matters there, because the same control name may well exist on several dialogs.

I put the checks inside the two helpers and leave their signatures alone, so every test that goes through them benefits without being touched. Asserting at each call site would repeat the name everywhere and would be forgotten in the next test. Using `Assert.NotNull` in the helpers is no better, since it reports that a value was null without the name. The exception types stay as close as they can: `Find<T>` keeps `InvalidOperationException` for a missing control and `InvalidCastException` for a wrong type, and `Field<T>` keeps the latter too. Only the null reference becomes a `MissingFieldException`, which is what the situation actually is.

The case to be careful with is a field that exists but holds null. Casting null to a reference type succeeds today and hands null to the caller, and that is a legitimate answer, so the type check in `Field<T>` runs only on a non-null value. `Find<T>` has no such case, because the control has already been found by the time its type is examined. It also still takes the first control with the given name: if that one has the wrong type it fails instead of searching on for a later match, since quietly skipping it could hide a duplicate name.

The comments in both helpers describe the old way of failing and have to change with the code. Successful lookups return the same object as before, so the existing tests exercise the normal path as they stand. If the messages were to be pinned down, the cases worth having are an unknown name and a mismatched type for each helper, checking that the requested name appears in the text. I don't add those here, as these are support code and the gain is in what a broken test says.

@@ -55,9 +55,19 @@
             public T Field<T>(string name)
             {
                 // Looks the field up on MainForm itself, not on this subclass, public or not. A
-                // misspelt name makes GetField return null, and GetValue then throws; a wrong T
-                // throws InvalidCastException at the cast.
-                return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(this);
+                // misspelt name or a wrong T throws with a message that names the field.
+                var field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field == null)
+                {
+                    throw new MissingFieldException("MainForm has no field named \"" + name + "\".");
+                }
+                object value = field.GetValue(this);
+                // A field that holds null is returned as null, not reported as a wrong type.
+                if (value != null && !(value is T))
+                {
+                    throw new InvalidCastException("The MainForm field \"" + name + "\" holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+                }
+                return (T)value;
             }
             public void Click(string menuItemName) { Field<ToolStripItem>(menuItemName).PerformClick(); }
             /// <summary>
@@ -179,8 +189,18 @@
 
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            // First throws if no control has the name, and the cast throws if it has another type.
-            return (T)DialogDriver.All(parent).First(c => c.Name == name);
+            // Throws with a message that names the control if no control has the name, or if the
+            // first one that has it is of another type.
+            var found = DialogDriver.All(parent).FirstOrDefault(c => c.Name == name);
+            if (found == null)
+            {
+                throw new InvalidOperationException(parent.GetType().Name + " has no control named \"" + name + "\".");
+            }
+            if (!(found is T))
+            {
+                throw new InvalidCastException("The control \"" + name + "\" of " + parent.GetType().Name + " is a " + found.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            }
+            return (T)found;
         }
 
         /// <summary>Fills the login dialog and presses Login.</summary>
